Opening the sensor panel, or refreshing it from the logger, should only show the logger's settings. Today the refresh writes values back into the logger. The selected list item replaces the logger's own insertion position. If the logger's position is not in the list, a null is stored instead. Only the user's own changes on the panel should reach the logger.

Update copies the logger's properties into the controls by assigning SelectedValue, Text and Checked while the three change handlers are attached. Each assignment that changes a control raises its handler, and the handler writes straight back into m_PP2Logger.Properties. For the diameter and the checkbox this round trip is harmless. PipeDiameter.ToString() parses back to the same int, and Checked is the stored bool. The combo box is different. cmbSensorInsertionPostion_SelectedIndexChanged stores the SelectedItem cast to SensorInsertion. So after an Update that changes the selection, the logger no longer holds its own InsertionPosition object. It holds whichever bound list item has the same Value, and anything that object carries beyond Value (probably the position's factors) is taken from the list. Worse, if the logger's Value matches no item, setting SelectedValue on a data-bound ComboBox moves SelectedIndex to -1. The handler then fires with SelectedItem null and stores a null InsertionPosition. Code elsewhere compares positions by reading InsertionPosition.Name, so a null there turns into a NullReferenceException later.

PopulateControl already handles the same problem during binding: it detaches SelectedIndexChanged, binds and selects, then reattaches. I follow that pattern in Update for all three handlers, so the whole refresh is display-only. I wrap the assignments in try/finally so an exception part-way through cannot leave the panel deaf to the user. A boolean "updating" flag checked in every handler would also work. But it spreads the fix into three handlers, and it differs from what PopulateControl does. Suppressing only the combo handler would fix the visible bug. I suppress all three because the other two write-backs do nothing useful, and a refresh that never writes is easier to reason about.

Take two cases. First, the logger's InsertionPosition has a Value that is in the list. Today, after the constructor's Update, the logger's Properties.InsertionPosition is the list's instance, unless its Value is the first entry's, which PopulateControl already selected, so the handler does not fire. With suppression, the combo shows that entry and the logger keeps its own object. Second, the Value is missing from the list. Today the combo goes blank and InsertionPosition becomes null. With suppression, the combo still goes blank, but the logger keeps its stored position. Once Update returns, the handlers are attached again, and a user choosing an entry stores the list item exactly as before.

The constructor comment says the early assignment exists because Update fires the handlers. That is no longer true, so the comment needs rewording. The assignment itself stays, so m_PP2Logger is always set once any handler can run. Update's own comment about the logger receiving values back also becomes false and is rewritten. The comment about the checkbox stays.

A test should build the panel for a logger whose InsertionPosition is a distinct instance with a listed Value, and check that the same instance is still there afterwards. It should repeat with an unlisted Value and check that the property is not null. It should then change the selection through the combo and check that the list item is stored.

@@ -43,7 +43,8 @@
 
         public Sensor(PrimeProbe2Logger a_PP2Logger)
         {
-            // Assign first: Update below fires the change handlers, which write into m_PP2Logger.
+            // Assign first so the change handlers always have a logger to write into once the
+            // controls are live; Update below only reads from it.
             m_PP2Logger = a_PP2Logger;
 
             InitializeComponent();
@@ -230,16 +231,29 @@
 
             m_PP2Logger = a_PP2Logger;
 
-            // Each assignment below raises its control's change handler when the value actually
-            // changes, so the logger receives the bound SensorInsertion item, the re-parsed
-            // diameter and the checked state back.
-            cmbSensorInsertionPostion.SelectedValue = m_PP2Logger.Properties.InsertionPosition.Value;
-            txtPipeDiameter.Text = m_PP2Logger.Properties.PipeDiameter.ToString();
-
-            // The box is enabled only when IsVersion3_31orGreater returns true, but Checked still
-            // mirrors the stored setting either way.
-            chkEmptyPipeDetection.Enabled = m_PP2Logger.IsVersion3_31orGreater();
-            chkEmptyPipeDetection.Checked = m_PP2Logger.Properties.EmptyPipeDetection;
+            // The change handlers are off while the logger's values are copied in, so selecting
+            // the position does not write the bound list item over the logger's own
+            // InsertionPosition, and a position missing from the list does not store a null one.
+            // Only the user's own edits reach the logger's Properties.
+            cmbSensorInsertionPostion.SelectedIndexChanged -= new EventHandler(cmbSensorInsertionPostion_SelectedIndexChanged);
+            txtPipeDiameter.TextChanged -= new EventHandler(txtPipeDiameter_TextChanged);
+            chkEmptyPipeDetection.CheckedChanged -= new EventHandler(chkEmptyPipeDetection_CheckedChanged);
+            try
+            {
+                cmbSensorInsertionPostion.SelectedValue = m_PP2Logger.Properties.InsertionPosition.Value;
+                txtPipeDiameter.Text = m_PP2Logger.Properties.PipeDiameter.ToString();
+
+                // The box is enabled only when IsVersion3_31orGreater returns true, but Checked still
+                // mirrors the stored setting either way.
+                chkEmptyPipeDetection.Enabled = m_PP2Logger.IsVersion3_31orGreater();
+                chkEmptyPipeDetection.Checked = m_PP2Logger.Properties.EmptyPipeDetection;
+            }
+            finally
+            {
+                cmbSensorInsertionPostion.SelectedIndexChanged += new EventHandler(cmbSensorInsertionPostion_SelectedIndexChanged);
+                txtPipeDiameter.TextChanged += new EventHandler(txtPipeDiameter_TextChanged);
+                chkEmptyPipeDetection.CheckedChanged += new EventHandler(chkEmptyPipeDetection_CheckedChanged);
+            }
         }
 
         private void txtPipeDiameter_KeyPress(object sender, KeyPressEventArgs e)
